When an interstitial ad fails to load or to show, native code passes a reason string, but it is thrown away. The failure is logged just like the successful callbacks, which makes ad problems hard to diagnose. Failures should stand out in the log and include the reason, or say plainly that none was given.

Both `interstitialAdFailedToLoad` and `interstitialAdFailedToShow` take a `str` argument from native code. Neither reads it. Each writes a fixed `Debug.Log` line and clears `_interstitial_showed`. Their messages differ from `interstitialAdLoaded` and `interstitialAdShowed` only by the callback name. They also use the same log level. So a failure looks like routine traffic in the console, and whatever the ad SDK said about the cause is lost.

I want the two failure callbacks to log at warning level and to append the native reason. The reason may arrive as null or as an empty string, and a bare "reason: " would be confusing. So I am adding a small private helper that turns those cases into "(no reason given)" and otherwise returns the string unchanged. A single helper keeps both messages consistent.

I could also change the video failure callbacks. They take no parameters, though, and changing their signatures would change what the native side must send. So they stay as they are. The success callbacks keep plain `Debug.Log`, because nothing is wrong there.

The flag handling does not change. Both failure callbacks still set `_interstitial_showed` to false, and the log prefix with the callback name and "<Call From Native.>" stays in place. Anyone searching the log for the old text still finds it.

Two examples:
- `interstitialAdFailedToShow("no fill")`. Today it logs "interstitialAdFailedToShow <Call From Native.>" as info. Afterwards it logs "interstitialAdFailedToShow <Call From Native.> reason: no fill" as a warning.
- `interstitialAdFailedToLoad(null)`. Afterwards it logs "interstitialAdFailedToLoad <Call From Native.> reason: (no reason given)" and does not throw.

A test should cover a non-empty reason, an empty string and null for each failure callback. It should also confirm that `_interstitial_showed` ends up false in every case.

@@ -132,7 +132,7 @@
 	//広告の読み込みに失敗した時、呼ばれます。
 	private void interstitialAdFailedToLoad(string str)
 	{
-		Debug.Log("interstitialAdFailedToLoad <Call From Native.>");
+		Debug.LogWarning("interstitialAdFailedToLoad <Call From Native.> reason: " + DescribeNativeError(str));
 		_interstitial_showed = false;
 	}
 
@@ -146,8 +146,18 @@
 	//広告表示が失敗した時、呼ばれます。
 	private void interstitialAdFailedToShow(string str)
 	{
-		Debug.Log("interstitialAdFailedToShow <Call From Native.>");
+		Debug.LogWarning("interstitialAdFailedToShow <Call From Native.> reason: " + DescribeNativeError(str));
 		_interstitial_showed = false;
+	}
+
+	// Native code may pass null or an empty string when it has no reason to report.
+	private string DescribeNativeError(string str)
+	{
+		if(string.IsNullOrEmpty(str))
+		{
+			return "(no reason given)";
+		}
+		return str;
 	}
 
 	private void setInterstitialShowedFlag(bool flags)
